Both searches that choose the least-loaded user depend on things they should not. When two users have the same count, the database decides who comes back, so the same data can give different answers. An empty list of states makes the query invalid instead of meaning that no benefit counts. State codes are written with the server's regional number format, so a code with decimals can turn into two codes and distort the load. Make both searches follow the same rules: ties go to the user name that sorts first, an empty list counts zero for everyone, and codes read the same under any regional setting.

Both searches answer one question: among a set of candidate users, who holds the fewest benefits in certain states. Each builds its own full SQL text for that. The outer select, the SUM over a CASE, the grouping by RU.USUARIO and the final ORDER BY T.CANTIDAD are written twice, almost word for word. Only two parts really differ: who the candidates are, and how a candidate is joined to PRESTACIONECONOMICA_TPE.

The first weakness is the ordering. ORDER BY T.CANTIDAD says nothing about rows with equal counts, and FirstOrDefault then takes whichever the database returns first. Ties are not rare here: at the start, or whenever nobody has work in the listed states, every candidate sits at zero. The summary on BuscarUsuarioAsignar2 even admits that ties follow whatever order the database gives. That makes an assignment hard to explain afterwards and hard to pin in a test.

The second weakness is the state list. Both queries write IN ( followed by string.Join over estadosValidos and a closing parenthesis. With an empty list the text is IN (), which SQL Server and Oracle both reject as a syntax error. The caller gets a database error for an input that has a perfectly sensible reading: no state counts as load, so every candidate has a load of zero.

The third is quieter. string.Join over a list of decimals calls ToString on each one, and that uses the current culture. Decimals also keep their scale, so a code read from a column with decimal places may arrive as 40.0 and not 40. Under a Spanish (Colombia) culture that prints as 40,0, and inside an IN list the comma is a separator. The query then counts states 40 and 0, without any error to reveal it.

Take BuscarUsuarioAsignar2 with estadosValidos holding 40.0 and 41.0 on a server using that culture. The present text ends in IN (40,0,41,0), so a benefit in state 0 adds to a user's load although nobody asked for it. With invariant formatting the text is IN (40.0,41.0), which matches exactly states 40 and 41. With plain 40 and 41 both versions give IN (40,41), so the usual whole codes keep selecting the same rows.

For the tie, suppose ANA and LUIS each have two benefits in the listed states and PEDRO has three. Today either ANA or LUIS can come back, depending on the plan the database picks. Ordering by T.CANTIDAD and then T.USUARIO always gives ANA. If LUIS had one, LUIS would be returned both now and afterwards, because the count is still the first sort key and the name only matters when counts are equal.

I could patch each query where it stands: add the second sort key twice, format the codes twice, handle the empty list twice. That is less text to move, but it keeps the duplication that lets the two searches drift apart. Since the point is that they obey the same rules, I prefer to put those rules in one place. Each public method then describes only its candidates and its joins, and BuscarUsuarioMenorCarga wraps them in the counting query and runs it.

The shared method needs a small contract with its callers. The candidate subquery has to return one row per user in a USUARIO column, because a repeated candidate would multiply that user's count; both existing subqueries already use SELECT DISTINCT. The joins have to refer to the candidates as RU and leave the benefit aliased as PE, since the CASE tests PE.CODPRESTACIONECONOMICA. I write that in the summary, because the compiler cannot check any of it inside strings.

The state filter becomes its own fragment, produced by CondicionEstados. For an empty list it returns 1 = 0, and because it is placed in the ON clause of a LEFT JOIN, it removes matches without removing users. Every PE column comes back null, every count is zero, and the first name wins. Had the condition sat in a WHERE clause it would have emptied the result and returned null, which would wrongly read as no user qualifying.

I also consider returning null or throwing for an empty list. Null already means that no user qualifies, so reusing it would hide the difference between no candidates and no states to count. Throwing an argument exception would merely swap one failure for a clearer one. Counting zero follows directly from what the filter means. A null list is a different matter: string.Join throws ArgumentNullException for it today, and Any throws the same exception type, so I leave that as it is.

Going alphabetical on ties does favour early names, so I want to be sure it does not pile work on one person. It should not, as long as the chosen user is saved on the benefit before the next search, because the new benefit raises that user's count and the next tie falls to someone else. Whether every caller saves in between still has to be checked. A random choice would spread ties too, but it would bring back the unrepeatable result I am trying to remove.

The public signatures stay put. PrestacionEconomicaPrc calls both searches and passes them a state list and a column name, and those calls compile unchanged. The ValidarIdentificador call still comes first in each method, so a bad column name still throws before anything reaches the database. The role, permission and active-user conditions go into the candidate text exactly as they are now, including the upper-case comparisons. The only new import is System.Globalization, for the invariant culture.

Some comments have to follow. The sentence about ties on BuscarUsuarioAsignar2 becomes false and needs the new rule together with the meaning of an empty list, while the opening comment of the file should say that both searches share one load query. The remark about FirstOrDefault taking the lowest count moves along with the query. The summary of the role-based search says it works like BuscarUsuarioAsignar2, which becomes more accurate than before, so I leave it alone.

Tests should run both searches against a small database. Two users with equal counts must return the one whose name sorts first, even when the rows are inserted in the opposite order. An empty list must return the first candidate by name, even if that user has the most benefits, and must still return null when no user qualifies. One case should set the thread culture to es-CO, pass 40.0, and give a user a benefit in state 0 to confirm that it is not counted. Sorting of names follows the database collation, so test names should be plain upper-case letters.

@@ -3,8 +3,9 @@
  * least-loaded active user for assignment with raw SQL, sets a benefit's payment schedule and
  * replaces its discounts, records payment responses and reported values, and finds a benefit by
  * document and schedule code. Both user searches check the column name before putting it into the
- * query text. Update methods load one row, change its tracked properties and call `SaveChanges`,
- * and they do nothing when no row is found.
+ * query text, and both run through one shared load query that settles ties by user name. Update
+ * methods load one row, change its tracked properties and call `SaveChanges`, and they do nothing
+ * when no row is found.
  */
 using EVROLIN.HG.BD;
 using EvbeLio.PE.BD.Contexto;
@@ -12,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Entity;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using FendaNo.Modelo.PE;
@@ -25,16 +27,16 @@
         /// object compared in upper case. Among those users it picks the one with the fewest
         /// benefits in the listed states, or null if none qualify. The LEFT JOINs keep users with
         /// no assignments, and the CASE counts only matched benefits. Example: A has 3 and B has 0,
-        /// so the rows sort B, A and B is returned. Ties follow whatever order the database gives.
+        /// so the rows sort B, A and B is returned. Ties go to the user name that sorts first. With
+        /// an empty state list no benefit counts, so every user ties at 0.
         /// </summary>
         public string BuscarUsuarioAsignar2(string objeto, string permiso, List<decimal> estadosValidos, string campoUsuario)
         {
             // `campoUsuario` becomes a column name of PRESTACIONASIGNACION_TPE inside the SQL
             // text, so it is checked first, and an invalid name throws before any query runs.
             ValidarIdentificador(campoUsuario);
-            string sql = @"SELECT T.USUARIO FROM (
-                    SELECT RU.USUARIO, SUM(CASE WHEN PE.CODPRESTACIONECONOMICA IS NOT NULL THEN 1 ELSE 0 END) CANTIDAD
-                    FROM (
+            // Candidates: active users with a role that grants the permission on the object.
+            string candidatos = @"
                         SELECT DISTINCT RU.USUARIO 
                         FROM ACCIONOBJETO_TH AO
                         INNER JOIN ROLACCION_TH RA ON AO.CODACCION = RA.CODACCION
@@ -42,17 +44,17 @@
                         INNER JOIN USUARIO_TH U ON U.USUARIO = RU.USUARIO
                         WHERE " + Motor.Sql.Upper("AO.OBJETO") + " = " + Motor.Sql.Upper(Motor.Sql.Cadena(objeto)) + @"
                         AND AO.PERMISO = " + Motor.Sql.Cadena(permiso) + @"
-                        AND U.INACTIVO = 'N'
-                    ) RU
-                    LEFT JOIN PRESTACIONASIGNACION_TPE PA ON PA." + campoUsuario+" = RU.USUARIO"+ @"
-                    LEFT JOIN PRESTACIONECONOMICA_TPE PE ON PA.CODPRESTACIONECONOMICA = PE.CODPRESTACIONECONOMICA AND PE.CODESTADOPRESTACION IN ("+string.Join(",", estadosValidos)+")" + @"
-                    GROUP BY RU.USUARIO
-                ) T
-                ORDER BY T.CANTIDAD";
-
-            // `FirstOrDefault` takes the first row of the result ordered by CANTIDAD, which is the
-            // lowest count.
-            return _contexto.Database.SqlQuery<string>(sql).FirstOrDefault();
+                        AND U.INACTIVO = 'N'";
+
+            // Here a user reaches a benefit through the assignment table.
+            string cruces = @"
+                    LEFT JOIN PRESTACIONASIGNACION_TPE PA
+                    ON PA." + campoUsuario + @" = RU.USUARIO
+                    LEFT JOIN PRESTACIONECONOMICA_TPE PE
+                    ON PA.CODPRESTACIONECONOMICA = PE.CODPRESTACIONECONOMICA
+                    AND " + CondicionEstados(estadosValidos);
+
+            return BuscarUsuarioMenorCarga(candidatos, cruces);
         }
         
         /// <summary>
@@ -64,23 +66,21 @@
         public string BuscarUsuarioGalbedexAsignar(string rol, List<decimal> estadosValidos, string campoUsuario)
         {
             ValidarIdentificador(campoUsuario);
-            string sql = @"SELECT T.USUARIO FROM (
-                    SELECT RU.USUARIO, SUM(CASE WHEN PE.CODPRESTACIONECONOMICA IS NOT NULL THEN 1 ELSE 0 END) CANTIDAD
-                    FROM (
+            // Candidates: active users that hold the role.
+            string candidatos = @"
                         SELECT DISTINCT RU.USUARIO 
                         FROM ROLUSUARIO_TFM RU
                         INNER JOIN USUARIO_TFM U ON U.USUARIO = RU.USUARIO
                         WHERE " + Motor.Sql.Upper("RU.ROL") + " = " + Motor.Sql.Upper(Motor.Sql.Cadena(rol)) + @"
-                        AND U.INACTIVO = 'N'
-                    ) RU
+                        AND U.INACTIVO = 'N'";
+
+            // Here the benefit itself names the user.
+            string cruces = @"
                     LEFT JOIN PRESTACIONECONOMICA_TPE PE
                     ON PE." + campoUsuario + @" = RU.USUARIO
-                    AND PE.CODESTADOPRESTACION IN ("+string.Join(",", estadosValidos)+@")
-                    GROUP BY RU.USUARIO
-                ) T
-                ORDER BY T.CANTIDAD";
-
-            return _contexto.Database.SqlQuery<string>(sql).FirstOrDefault();
+                    AND " + CondicionEstados(estadosValidos);
+
+            return BuscarUsuarioMenorCarga(candidatos, cruces);
         }
 
         /// <summary>
@@ -92,6 +92,45 @@
         {
             if (campo == null || !Regex.IsMatch(campo, "^[A-Za-z_][A-Za-z0-9_]*$"))
                 throw new ArgumentException("Nombre de campo no válido", nameof(campo));
+        }
+
+        /// <summary>
+        /// Runs the load query shared by the user searches and returns the user with the fewest
+        /// matched benefits, or null when there are no candidates. `candidatos` is a subquery with
+        /// one row per user in the column USUARIO, and it is aliased here as RU. `cruces` holds the
+        /// LEFT JOINs that start from RU and leave the counted benefit aliased as PE.
+        /// </summary>
+        private string BuscarUsuarioMenorCarga(string candidatos, string cruces)
+        {
+            // The name is the second sort key, so equal counts always give the same user.
+            string sql = @"SELECT T.USUARIO FROM (
+                    SELECT RU.USUARIO, SUM(CASE WHEN PE.CODPRESTACIONECONOMICA IS NOT NULL THEN 1 ELSE 0 END) CANTIDAD
+                    FROM (" + candidatos + @"
+                    ) RU" + cruces + @"
+                    GROUP BY RU.USUARIO
+                ) T
+                ORDER BY T.CANTIDAD, T.USUARIO";
+
+            // `FirstOrDefault` takes the first row of the ordered result, which is the lowest
+            // count.
+            return _contexto.Database.SqlQuery<string>(sql).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Builds the condition that limits the benefits aliased as PE to the given states. It is
+        /// meant for the ON clause of a LEFT JOIN, where a false condition drops the match but
+        /// keeps the user.
+        /// </summary>
+        private static string CondicionEstados(List<decimal> estadosValidos)
+        {
+            // `IN ()` is not valid SQL, so an empty list becomes a condition that never holds.
+            if (!estadosValidos.Any())
+                return "1 = 0";
+
+            // The invariant culture keeps the point as decimal separator. With a comma, 40.0 would
+            // be read as the two states 40 and 0.
+            var codigos = estadosValidos.Select(x => x.ToString(CultureInfo.InvariantCulture));
+            return "PE.CODESTADOPRESTACION IN (" + string.Join(",", codigos) + ")";
         }
 
         /// <summary>
